This enemy starts its first attack the moment the player touches the outer edge of that attack's range, so a player stepping back slightly can probably slip out before it lands. Designers need a per-enemy setting for how deep into the range the player must be before the attack starts. Existing enemies must behave as they do now. While chasing, the scene view should show the resulting distance.

Today `distanceToRangeAttack` compares `_enemyPerception.distanceToPlayer.magnitude` directly with `_enemyData.attack1Info.attackRange`. One number therefore does two jobs: it is the reach of attack 1 and also the distance at which the enemy decides to start it. The comparison is inclusive, so a player exactly on the edge already counts as in range. With no slack between deciding and reaching, an attack begun at the edge probably misses anyone who is moving away, and nothing in this class lets a designer ask for a closer start.

Lowering `attackRange` itself is the tempting shortcut, but that value sits in the enemy data and is probably read wherever the hit is resolved, so the reach would shrink along with the trigger and the slack would still be zero. I prefer a separate fraction of the range, held on this component. The entity fetches the AI with `GetComponent<PiChoAI>()`, so it lives on the game object and a serialized field can be tuned per enemy. A fraction also follows along if the range is rebalanced later, which an absolute distance would not. The inspector slider runs from 0.1 to 1, so it cannot be dragged to zero, where only a player at the very same point would trigger the attack.

The default is 1, and objects saved before the field existed pick up that initial value. Take a range of 2 and a player at 1.9: the present check gives true, and with the fraction at 1 it still compares 1.9 with 2 and gives true. With the fraction at 0.75 the start distance becomes 1.5, so 1.9 gives false and the enemy can keep closing in, while 1.4 gives true either way. The comparison stays inclusive, so exactly 1.5 starts the attack.

There is one tuning trap. The enemy also has a minimum horizontal approach distance at which it probably stops advancing. If the fraction brings the start distance below that, it could stand still without ever using this check to attack. I cannot pick a safe floor from here because the distances differ per enemy, so the field's comment states the constraint. How the two values relate on real enemies still has to be checked when someone lowers the setting.

The gizmo currently draws a sphere only during `ATTACK_1`, at the full range, and that stays. I add a yellow sphere at the start distance during `CHASE`, which is when the setting matters and when it can be compared with where the enemy really attacks. Gizmos are also drawn outside play mode, where the enemy data is probably not set, so the new branch requires `_initialized` as well. Tests should pin the result at fraction 1 just inside, on and just outside the range, and the same three points around a reduced start distance.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class PiChoAI : GroundEnemyAI
 	{
+		/// <summary>
+		/// Fraction of the attack 1 range the player must be within for this enemy to start the attack.
+		/// With 1 the attack starts at the very edge of its range, lower values make the enemy come closer first.
+		/// The resulting distance should stay above the minimum horizontal approach distance,
+		/// otherwise the enemy could stop before being close enough to attack.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float _attack1StartFraction = 1f;
+
+		/// <summary>
+		/// Gets the distance to the player at which attack 1 starts. It does not change the reach of the attack.
+		/// </summary>
+		protected float attack1StartDistance {
+			get {
+				return _enemyData.attack1Info.attackRange * _attack1StartFraction;
+			}
+		}
+
 		public PiChoAI() {}
 					
 		// This method is called when the script is awake.
@@ -116,9 +135,9 @@
 		/// <summary>
 		/// Checks distance to range attack is achieved.
 		/// </summary>
-		/// <returns><c>true</c> if player is into the range of attack 1, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if player is close enough to start attack 1, <c>false</c> otherwise.</returns>
 		protected override bool distanceToRangeAttack() {
-			return (_enemyPerception.distanceToPlayer.magnitude <= _enemyData.attack1Info.attackRange);
+			return (_enemyPerception.distanceToPlayer.magnitude <= attack1StartDistance);
 		}
 
 		/// <summary>
@@ -143,6 +162,11 @@
 			if (_currentAggresiveState == EnemyAggresiveStates.ATTACK_1) {
 				Gizmos.DrawWireSphere(transform.position, _enemyData.attack1Info.attackRange);
 			}
+			else if (_initialized && _currentAggresiveState == EnemyAggresiveStates.CHASE) {
+				// while chasing, shows how close the player must be for attack 1 to start.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, attack1StartDistance);
+			}
 		}
 	}
 }
